Uploaded identity documents are forced to the exact size of their slot, so a photo with different proportions can look squashed or stretched. Let a prefab opt in to a preview that fills the slot undistorted, cropping the overflow. Existing prefabs must look as they do now.

DispLoadImage assigns the sprite, calls SetNativeSize, and then replaces the resulting size with the sizeDelta of _imageMask. The proportions of the sprite are lost at that last step. With a mask of 200 by 100 and a sprite of 400 by 400, the image rect becomes 200 by 100, so unless the Image component itself preserves the aspect, a square photo is drawn at half its proper height. For a picture of an identity document this matters, because the user relies on the preview to recognise what was picked.

Since there is already a mask rect, I want the image to cover it and let the mask cut off the rest. The Image component's own preserveAspect is the obvious alternative, but it shrinks the picture inside the rect and leaves empty bands, which is a different look and makes no use of the mask. Covering means scaling the sprite's rect size by the larger of the two mask-to-sprite ratios. For the 400 by 400 sprite the ratios are 0.5 and 0.25, so the image becomes 200 by 200: full width, with 100 units of height to crop. A 300 by 100 sprite gets a ratio of 1 from the height and stays 300 by 100, where today it is squeezed to 200 by 100.

The behaviour has to be a choice per prefab. This view is registered for Profile/KycFile, and that prefab may have been laid out around the stretched result, so I add a serialized bool that is false unless someone ticks it. With it off, the size assigned is still the mask's sizeDelta. The sprite can also be unset when Load mode is drawn, since the method assigns _sprite without checking it; in that case there are no proportions to keep, and the mask's size is used as today. The comment claiming that the image always ends up with the mask's size stops being true, so it needs rewording.

Two things depend on the prefab and still have to be checked before ticking the option: that _imageMask really clips its children, which its name suggests, and that the image's pivot is centred if the crop should be even on both sides. The mask also needs a real size in sizeDelta, not stretched anchors, but the present sizing already rests on that. A test should pin down the 200 by 100 mask with the square and the wide sprite, each with the option on and off, plus the unset sprite with it on.

@@ -16,6 +16,9 @@
     public class KycProofOfIdentityFileView : ViewBase<FilterItemViewModel>
     {
         [SerializeField] private RectTransform _imageMask;
+        // When ticked, a loaded image keeps its proportions and covers the whole mask, which crops
+        // the overflow. When not ticked, the image is stretched to the mask's size.
+        [SerializeField] private bool _cropToMask = false;
         [SerializeField] private Image _image;
         [SerializeField] private Text _text;
         [SerializeField] private GameObject _pdfIcon;
@@ -94,9 +97,17 @@
             _image.gameObject.SetActiveIfChanged(true);
             _image.sprite = _sprite;
             _image.SetNativeSize();
-            // This overwrites the native size set on the line above, so the image always ends up
-            // with the mask's size, whatever the sprite's own dimensions.
-            _image.rectTransform.sizeDelta = _imageMask.sizeDelta;
+            // This overwrites the native size set on the line above. The image gets the mask's size,
+            // whatever the sprite's own dimensions, unless _cropToMask asks to keep its proportions.
+            var size = _imageMask.sizeDelta;
+            if (_cropToMask && _sprite != null)
+            {
+                // The larger ratio makes the image reach the mask's edges on both axes.
+                var spriteSize = _sprite.rect.size;
+                var scale = Mathf.Max(size.x / spriteSize.x, size.y / spriteSize.y);
+                size = spriteSize * scale;
+            }
+            _image.rectTransform.sizeDelta = size;
         }
 
         override protected void BindRowFields(BindingSet<ViewBase<FilterItemViewModel>, FilterItemViewModel> set)
